Startup states several of its rules more than once. The non-production condition is written out separately for registering Swagger and CORS, for generating Swagger files and, inverted, for building the pipeline. The two one-off commands each repeat the same argument matching, and the enum-as-string JSON setting is spelled out once for controllers and once for everything else. These copies have to agree, and nothing makes them. Each rule should be stated once, and Main should read as a plain sequence. Commands, environments, exit codes, middleware order and JSON output must all stay exactly as they are.

Main currently carries three rules that are each written in more than one place. They are which environments get Swagger and CORS, how a one-off command is recognised in the arguments, and how enums are written as JSON. All the copies agree today, so there is no wrong behaviour to correct. The weakness is that the agreement is kept by hand.

The environment rule is the one I care about most. Before the host is built, Swagger and CORS are registered under a negated IsProduction check. After Build, swagger:generate repeats that negated check. Further down, the pipeline tests IsProduction the other way round and uses Swagger and CORS in the else branch. The comment above the registration even says it matches the later branch, which admits that the two are linked only by prose.

That link matters because the three places depend on each other. If someone narrows registration to Development and forgets the pipeline, a staging environment reaches UseCors and UseSwaggerAndConfigure with nothing registered for them. UseCors needs the CORS services, so that would most likely fail during startup. Generating Swagger files probably needs its registrations in the same way. A single predicate that takes the host environment removes the chance of changing one and missing another.

I name the predicate UsesDeveloperTooling, because that is the question all three places ask. It takes IHostEnvironment, which both builder.Environment and app.Environment satisfy, so it works on either side of Build. Its body is still the negated IsProduction call. I don't want a configuration switch or a list of environment names here, since that would change which environments qualify.

A local boolean computed once near the top of Main would also remove the repetition. It would then have to be passed to any method that takes over part of the startup, and it would say less where it is read. The check is cheap and the environment does not change during startup, so asking again costs nothing. In WebApplication the builder and the built app expose the same host environment, so asking app.Environment for the swagger:generate decision gives the answer builder.Environment gives today.

With a positively named predicate, the pipeline branch reads better with Swagger and CORS first and SecurityHeadersMiddleware in the else. This swaps the order in the source, not the order of execution, because only one branch ever runs. Production still adds the security headers ahead of request localization, and every other environment still adds Swagger and then CORS at that point. The comment about the headers being first in the pipeline moves next to the middleware it describes, since above the if it would now sit over the wrong branch.

The command handling has a smaller form of the same problem. Both checks call Contains on args with StringComparer.OrdinalIgnoreCase, and both blocks end by returning 0 from Main. I move the pair into one method that reports whether a command has run, and Main returns 0 when it has. The matching itself goes into a small helper, so the case-insensitive comparison is stated once for both commands.

I did consider a dictionary from command name to handler. With two commands, one of which also depends on the environment, a table would need a condition per entry and would be harder to follow than two if statements. It would also hide the precedence: when both arguments are present, migration:apply is tested first and swagger:generate is never reached. Keeping the statements in their present order keeps that visible.

Take the arguments "--act" and "MIGRATION:APPLY" in Production. Today the first Contains call ignores case and matches, RunMigrationApplyAsync is awaited, and Main returns 0. With the new arrangement the helper makes the same comparison, the method awaits the same call and yields true, and Main returns 0 before the mapper assertion, just as now.

Now take "swagger:generate" alone. In Development the present condition is true on both sides, so the files are generated and Main returns 0, and the new condition gives the same. In Production the environment half is false, so today execution falls through to the mapper assertion and on towards the server. The new method reaches its final return with false, and Main carries on in the same way. I carry the comment explaining that the argument is ignored in production along with the check, because it is easy to mistake for an oversight.

Exceptions need a thought whenever code leaves a try block. The command method is awaited inside the existing try, so a failing migration or a failing Swagger generation still propagates to the same catch in Main. I add no handling of its own to the new method. The boolean means only that a command ran to completion and the server must not start; it never signals failure.

The JSON rule is the last duplicate. The options used outside MVC and the controller options each add a new JsonStringEnumConverter, and the comment at the first says the intent is for enums to become strings in both places. A helper that takes JsonSerializerOptions can serve both, since options.SerializerOptions and options.JsonSerializerOptions are of that type. A value such as DayOfWeek.Friday is written as "Friday" by either set today and still will be, rather than as the number 5 that the serializer writes without the converter. The helper needs the System.Text.Json namespace, which becomes one more using.

JsonDateTimeConverter stays out of that helper on purpose. Only the controller options receive it at present, and sharing it would probably alter how dates look in responses produced outside MVC. That may or may not be desirable, but it is a change of output and does not belong in a tidy-up. In the controller options the enum converter is still added before the date converter, so the order of the list is unchanged too.

Everything I introduce is private and static, so Main keeps its signature and nothing outside the class is affected. The behaviour worth pinning is what an outside test could see: each command in mixed case, both commands together, swagger:generate in Production and outside it, and one enum value serialized through a controller and through the options used elsewhere. For the pipeline, a request in Production should carry the security headers, while one in Development should reach Swagger. All of those checks should hold equally before and after this work.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,8 +72,8 @@
                 builder.Services.Configure<JsonOptions>(options =>
                 {
                     // These are the HTTP JSON options used outside MVC. Controllers get their own
-                    // options further down, so enums become strings in both places.
-                    options.SerializerOptions.Converters.Add(new JsonStringEnumConverter());
+                    // options further down, and the shared converters are added to both.
+                    AddSharedJsonConverters(options.SerializerOptions);
                 });
 
                 // AddModuleProvider
@@ -82,9 +83,8 @@
                 builder.Services.AddCommonServices(builder.Configuration);
                 builder.Services.AddModuleServices(builder.Configuration);
 
-                // Swagger and CORS are registered only outside production. This matches the
-                // non-production branch that uses them after Build.
-                if (!builder.Environment.IsProduction())
+                // Swagger and CORS are registered only where the pipeline uses them after Build.
+                if (UsesDeveloperTooling(builder.Environment))
                 {
                     // AddSwagger
                     builder.Services.AddSwaggerAndConfigure();
@@ -101,7 +101,7 @@
                     })
                     .AddJsonOptions(options =>
                     {
-                        options.JsonSerializerOptions.Converters.Add(new JsonStringEnumConverter());
+                        AddSharedJsonConverters(options.JsonSerializerOptions);
                         options.JsonSerializerOptions.Converters.Add(new JsonDateTimeConverter());
                     });
                 
@@ -136,39 +136,28 @@
 
                 var app = builder.Build();
 
-                // --act migration:apply
-                if (args.Contains("migration:apply", StringComparer.OrdinalIgnoreCase))
-                {
-                    await RunMigrationApplyAsync(app);
-                    return 0;
-                }
-
-                // Create swagger for development
-                if (!builder.Environment.IsProduction() &&
-                    args.Contains("swagger:generate", StringComparer.OrdinalIgnoreCase))
-                {
-                    // Swagger generation is only possible outside production. In production this
-                    // argument is ignored and the server starts normally.
-                    await app.GenerateSwaggerFilesAsync();
+                // A one-off command replaces the web server for this run.
+                if (await TryRunCommandAsync(app, args))
+                {
                     return 0;
                 }
                 
                 // Assert mapper configuration is valid
                 app.AssertMapperConfigurationIsValid();
 
-                // This is added first in the pipeline, so its headers also reach responses
-                // produced by later middleware, including the exception handler.
-                if (app.Environment.IsProduction())
-                {
-                    app.UseMiddleware<SecurityHeadersMiddleware>();
-                }
-                else
+                if (UsesDeveloperTooling(app.Environment))
                 {
                     // UseSwagger
                     app.UseSwaggerAndConfigure();
 
                     // UseCors
                     app.UseCors();
+                }
+                else
+                {
+                    // This is added first in the pipeline, so its headers also reach responses
+                    // produced by later middleware, including the exception handler.
+                    app.UseMiddleware<SecurityHeadersMiddleware>();
                 }
 
                 // UseLocalization
@@ -227,6 +216,52 @@
                 // entry is written.
                 await Log.CloseAndFlushAsync();
             }
+        }
+
+        /// <summary>
+        /// Tells whether Swagger and CORS are available in the given environment. Registration,
+        /// file generation and the pipeline all depend on this one answer.
+        /// </summary>
+        private static bool UsesDeveloperTooling(IHostEnvironment environment)
+        {
+            return !environment.IsProduction();
+        }
+
+        /// <summary>
+        /// Adds the converters that the MVC and the non-MVC JSON options have in common.
+        /// </summary>
+        private static void AddSharedJsonConverters(JsonSerializerOptions options)
+        {
+            options.Converters.Add(new JsonStringEnumConverter());
+        }
+
+        private static bool HasCommand(string[] args, string command)
+        {
+            return args.Contains(command, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the one-off command named in the arguments, if there is one. Returns true when a
+        /// command has run and the web server must not start.
+        /// </summary>
+        private static async Task<bool> TryRunCommandAsync(WebApplication app, string[] args)
+        {
+            // --act migration:apply
+            if (HasCommand(args, "migration:apply"))
+            {
+                await RunMigrationApplyAsync(app);
+                return true;
+            }
+
+            // Swagger generation is only possible outside production. In production this
+            // argument is ignored and the server starts normally.
+            if (UsesDeveloperTooling(app.Environment) && HasCommand(args, "swagger:generate"))
+            {
+                await app.GenerateSwaggerFilesAsync();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
